The side panel forgets which tab the user was working in whenever the graphic mode changes. Going back to a mode always lands on the same tab: report view always opens the available-tables tab, and when the selected tab is hidden, the panel jumps to a fixed tab number for each mode. Those numbers depend on the order of the tabs, and they can point at a tab that is itself hidden. When a mode is entered again, the panel should return to the tab last used in that mode. When there is no such tab, it should fall back to that mode's own tab or to a visible tab.

Today the panel only chooses a tab in two situations. SetSelectedTab reacts to particular changes. In report view, a ViewTypeChange whose PreviousMode is not ReportView always sets the selection to IndexOf(mAvailableTablesControl). OnItemVisibilityChanged fires when the selected TabItem stops being visible. It then picks a hard-coded index from mCurrentGraphicMode: 0 for Model, 1 for Results, 4 for ReportView and 6 for MemberGraph. It applies that index only if it is inside ctrl.Items.Count. Nothing records which tab the user had open in the mode being left.

So if I sit on one results tab, switch to Model and come back, the Modify tab collapses while it is selected and the handler puts me on index 1. That happens no matter which results tab I had before. Report view is the same: entering it always opens the available-tables tab, even when I was last working in the selected-table inspector.

The fixed indexes are the awkward part. They only work while the tab order in the markup stays as it is. The handler also never checks that the tab at that index is visible, so it can select a tab that is still collapsed. IndexOf already shows a better pattern: it finds a tab by reference to its Content. The handler does not use it.

My plan has three parts. First, keep a dictionary from GraphicMode to the TabItem that was selected when that mode was left. Second, fill it in OnChange just before mCurrentGraphicMode is overwritten. Third, once all the mode-dependent properties have been raised, restore the remembered tab for the new mode. I record the tab at the moment of the switch rather than on every SelectionChanged. That way I don't need a new handler wired in markup. It also means I don't record the temporary selections that the visibility handler makes during a switch, which would pollute the memory.

Timing is the subtle part. PropertyChanged is raised synchronously, one name at a time, and the bindings update each tab's Visibility as each name goes out. The visibility handler can therefore fire in the middle of the cascade, while mCurrentGraphicMode already holds the new mode but the new mode's tabs have not been made visible yet. Take a switch from Model to Results. ModifyVis is raised first, so the Modify tab collapses while the tabs bound to ResultFilterVis and ResultsVis are still collapsed. GridVis is raised last, so the grid tab is still visible at that point. That is why the restore cannot live only in the handler. After the last OnPropertyChanged inside the mode-switch block, OnChange calls a restore step. By then every binding has settled.

The restore step first asks for the tab remembered for the current mode. That tab counts only if the control still contains it and its Visibility is Visible. If such a tab exists, it is selected. If nothing is remembered, the step leaves a selection that is still visible alone, which matches today's visibility handler, which never moves a visible tab on a switch. It falls back only when the selection is hidden or missing.

For the fallback, and for the visibility handler, I write one finder in place of the index switch. It looks first for the remembered tab, then for the mode's own tab, then for the first visible tab. It returns nothing if no tab is visible. The mode's own tab is named by its content rather than its position: mModifyControl for Model, mResultControl for Results, mAvailableTablesControl for ReportView and mMemberGraphFilterInspector for MemberGraph. The last two are almost certainly what indexes 4 and 6 pointed at. The first two probably match indexes 0 and 1, but that still has to be checked against the tab order. If a named control turns out not to be the direct Content of a TabItem, the finder simply moves on to the first visible tab, so nothing breaks. The finder only accepts visible tabs. That fixes the weakness where the old handler could select a collapsed tab.

When the finder returns nothing in the middle of a switch, the handler now leaves the selection where it is. This replaces the old out-of-range rule. The restore step in OnChange then settles the selection once the new mode's tabs are visible. The old code skipped modes without a case by leaving index at -1. The new code has no such gap, because every mode can reach the first-visible fallback.

Report view needs one more change, because SetSelectedTab runs after the restore and would otherwise overwrite it. On entry from another mode, the available-tables tab is still selected when report view has no remembered visible tab, which covers the first visit. When a report tab is remembered, SetSelectedTab leaves the selection that the restore made. SetSelectedTab switches on BaseGraphics.ActiveViewType, not on mCurrentGraphicMode, so I look up the ReportView entry explicitly rather than the current mode. The ReportCreated and ReportTableSelect paths stay exactly as they are, so creating a report or selecting a table still moves the tab as before. The Model case still only reacts to a Selection change or a DrawMode FilterChange, and a ViewTypeChange is neither, so a restored Model tab survives SetSelectedTab.

Some edge cases. If no TabItem is selected when a mode is left, I remove any older entry for that mode, so that a stale tab is not revived later. A remembered tab can be hidden for a reason other than the mode. The main one is the model filter tab in Results mode, which depends on ShowUnDisplaced. In that case the visibility check rejects it and the fallback applies. When ShowUnDisplaced is turned off while the model filter tab is selected in Results mode, the handler now picks the remembered results tab or the results tab rather than index 1. Switching to the mode that is already current raises nothing and remembers nothing, because the whole block sits behind the mCurrentGraphicMode != viewChange.Mode test.

Two walk-throughs. First: in Results, with some results tab selected other than the one at index 1, I switch to Model and then back to Results. Today the Modify tab collapses and the handler selects index 1. With the new lines, that tab was stored under Results when I left, and after the cascade the restore selects it again. Second: in report view with the selected-table inspector open, I go to Model and return. Today SetSelectedTab selects the available-tables tab. With the new lines, the restore selects the selected-table inspector, and SetSelectedTab leaves it because RememberedTab finds it visible.

Other pieces change with this. The file header comment describes OnItemVisibilityChanged and the tab choice, so it gains a sentence about remembering and restoring. The comment in the report-view branch must say that a remembered tab is kept. The comment in the handler about fixed per-mode indexes becomes false and is replaced. I also need System.Collections.Generic for the dictionary. No public member or constructor signature changes, so constructing the panel with the member graph view and the broadcast callback, and calling OnChange, work as before.

A test should check several things. Leaving a mode and returning restores the same TabItem. A first visit to report view still opens the available-tables tab. Creating a report still chooses between available tables and the report filter exactly as today. A hidden selected tab is never replaced by another hidden tab. Selecting the current mode again leaves the selection untouched.

@@ -3,10 +3,12 @@
  * binds the panel to itself and attaches inspectors to the model, result and member-graph filters
  * and to a grid inspector. OnChange takes each Change, records a mode switch and raises the
  * mode-dependent binding properties. It then forwards the change to every filter and child panel
- * and picks a tab last. OnItemVisibilityChanged moves the selection off a tab that the new mode
- * has just hidden.
+ * and picks a tab last. On a mode switch it remembers the tab selected in the mode being left and,
+ * once every visibility property has been raised, returns to the tab last used in the new mode.
+ * OnItemVisibilityChanged moves the selection off a tab that the new mode has just hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,11 @@
         /// change before its inspector refreshes.
         /// </summary>
         private readonly VisualPlate.Filters.MemberGraphFilter mMemberGraphFilter;
+        /// <summary>
+        /// Tab last selected in each graphic mode, recorded by OnChange when that mode is left and
+        /// restored when the mode is entered again. A mode not yet left has no entry.
+        /// </summary>
+        private readonly Dictionary<GraphicMode, TabItem> mLastTabByMode = new Dictionary<GraphicMode, TabItem>();
 
         public ProjectManager(MemberView mgView, Action<Change> changeMessage)
         {
@@ -70,6 +77,9 @@
             // mode-dependent property must be added to this list.
             if (viewChange != null && mCurrentGraphicMode != viewChange.Mode)
             {
+                // Recorded before the mode changes, since raising the properties below can already
+                // move the selection off a tab that the new mode hides.
+                RememberSelectedTab(mCurrentGraphicMode);
                 mCurrentGraphicMode = viewChange.Mode;
                 OnPropertyChanged("ModifyVis");
                 OnPropertyChanged("ModelFilterName");
@@ -79,6 +89,9 @@
                 OnPropertyChanged("ReportFilterVis");
                 OnPropertyChanged("MemberGraphFilterVis");
                 OnPropertyChanged("GridVis");
+                // Every tab's visibility now matches the new mode, so the tab used last in it can
+                // be brought back.
+                RestoreTabForMode();
             }
 
             // SetSelectedTab runs last, after every filter and child panel has taken the change.
@@ -127,8 +140,10 @@
                     else if (change is ViewTypeChange viewType && viewType.PreviousMode != GraphicMode.ReportView)
                     {
                         // Reached only on entering report view from another mode; a ViewTypeChange
-                        // that stays in report view keeps the current tab.
-                        mTabControl.SelectedIndex = IndexOf(mAvailableTablesControl);
+                        // that stays in report view keeps the current tab. A report tab remembered
+                        // from an earlier visit, already restored by OnChange, is kept as well.
+                        if (RememberedTab(mTabControl, GraphicMode.ReportView) == null)
+                            mTabControl.SelectedIndex = IndexOf(mAvailableTablesControl);
                     }                   
                     break;
             }
@@ -187,6 +202,83 @@
             }
             // No tab holds the object; a SelectedIndex of -1 clears the tab selection.
             return -1;
+        }
+
+        private void RememberSelectedTab(GraphicMode mode)
+        {
+            // Only a real tab is remembered; with no tab selected, an older entry for the mode is
+            // dropped so it is not restored later.
+            if (mTabControl.SelectedItem is TabItem selected)
+                mLastTabByMode[mode] = selected;
+            else
+                mLastTabByMode.Remove(mode);
+        }
+
+        private TabItem RememberedTab(TabControl ctrl, GraphicMode mode)
+        {
+            // A remembered tab counts only while it still belongs to the control and is visible.
+            if (mLastTabByMode.TryGetValue(mode, out TabItem tab) && ctrl.Items.Contains(tab) && tab.Visibility == Visibility.Visible)
+                return tab;
+            return null;
+        }
+
+        private void RestoreTabForMode()
+        {
+            TabItem remembered = RememberedTab(mTabControl, mCurrentGraphicMode);
+            if (remembered != null)
+            {
+                mTabControl.SelectedItem = remembered;
+                return;
+            }
+            // With nothing remembered for the mode, a tab that stays visible keeps the selection;
+            // only a hidden or missing selection falls back.
+            var selected = mTabControl.SelectedItem as TabItem;
+            if (selected == null || selected.Visibility != Visibility.Visible)
+            {
+                TabItem fallback = FindTabForMode(mTabControl);
+                if (fallback != null)
+                    mTabControl.SelectedItem = fallback;
+            }
+        }
+
+        private TabItem FindTabForMode(TabControl ctrl)
+        {
+            // Prefers the tab remembered for the current mode, then the mode's own tab, then the
+            // first visible tab. Returns null when no tab is visible.
+            TabItem remembered = RememberedTab(ctrl, mCurrentGraphicMode);
+            if (remembered != null)
+                return remembered;
+            object preferred = DefaultTabContent(mCurrentGraphicMode);
+            TabItem firstVisible = null;
+            foreach (object o in ctrl.Items)
+            {
+                if (o is TabItem item && item.Visibility == Visibility.Visible)
+                {
+                    if (preferred != null && item.Content == preferred)
+                        return item;
+                    if (firstVisible == null)
+                        firstVisible = item;
+                }
+            }
+            return firstVisible;
+        }
+
+        private object DefaultTabContent(GraphicMode mode)
+        {
+            // The tab a mode opens on when nothing is remembered for it, named by content so it
+            // does not depend on the order of the tabs.
+            switch (mode)
+            {
+                case GraphicMode.Model:
+                    return mModifyControl;
+                case GraphicMode.Results:
+                    return mResultControl;
+                case GraphicMode.ReportView:
+                    return mAvailableTablesControl;
+                case GraphicMode.MemberGraph:
+                    return mMemberGraphFilterInspector;
+            }
+            return null;
         }
         #endregion
 
@@ -254,30 +346,13 @@
             {
                 if (item.Parent is TabControl ctrl && ctrl.SelectedItem == item)
                 {
-                    int index = -1;
-                    // Picks a fixed tab index per mode, which depends on the order of the tabs.
-                    // For example, leaving Model for Results while the Modify tab is selected
-                    // selects index 1.
-                    switch (mCurrentGraphicMode)
-                    {
-                        case GraphicMode.Model:
-                            index = 0;
-                            break;
-                        case GraphicMode.Results:
-                            index = 1;
-                            break;
-                        case GraphicMode.ReportView:
-                            index = 4;
-                            break;
-                        case GraphicMode.MemberGraph:
-                            index = 6;
-                            break;
-                    }
-                    // Out-of-range indexes and modes without a case, which leave index at -1, keep
-                    // the selection unchanged.
-                    if (index >= 0 && index < ctrl.Items.Count)
-                    {
-                        ctrl.SelectedIndex = index;
+                    // Moves to the tab remembered for the current mode, else the mode's own tab,
+                    // else the first visible tab. During a mode switch the new mode's tabs may not
+                    // be visible yet; then the selection is kept and OnChange settles it afterwards.
+                    TabItem target = FindTabForMode(ctrl);
+                    if (target != null)
+                    {
+                        ctrl.SelectedItem = target;
                     }
                 }
             }
